The battery view model reads the Windows aggregate battery report on start-up and on every report update, but it keeps only the charge percentage. The same report also says whether the battery is charging, discharging, idle or absent, and gives the current charge rate. A bound battery page therefore cannot show whether the machine is charging, or how long until empty or full. The view model should expose the charging state, the charge rate and a readable time-remaining estimate. These should refresh on the same occasions as the percentage, so the page stays consistent.

Today the constructor calls RequestRemainingBatteryReport once, and every ReportUpdated on the aggregate battery eventually reaches RemainingBattery_ReportUpdated. That handler runs the same request on the main view dispatcher. RequestRemainingBatteryReport fetches a BatteryReport and hands it to UpdateBatteryStatusUI. That method looks at only two fields, FullChargeCapacityInMilliwattHours and RemainingCapacityInMilliwattHours, and turns them into RemainingBatteryPercentage. Everything else in the report is thrown away, including Status and ChargeRateInMilliwatts. The gap comes from that choice and from nothing else: the data already arrives at the right time and on the right thread, and then goes unused.

The natural home for the new values is the report path that already exists, not a second subscription or a separate polling method. If I read Status and the charge rate inside UpdateBatteryStatusUI, every caller keeps the same timing for free. That covers the constructor, the dispatcher refresh after an update event and GetRemainingBatteryPercentage. The new properties then always describe the same report as the percentage next to them. A separate entry point could let the percentage and the charging state drift apart between two reports.

For the public surface I follow the pattern the class already uses. Each value gets a private field and a property whose setter stores the value and calls OnPropertyChanged with the property name. ChargeStatus holds the report's Status as Windows.System.Power.BatteryStatus. I write that type fully qualified, as the file already does for the accessibility settings type. That avoids a new using, and keeps the enum from being confused with anything in PowerConstants or with the class's own name. ChargeRateInMilliwatts is an int? that mirrors the report field as it is, null included. EstimatedTimeRemaining is a display string, like Temperature and the capacities. IsCharging is a convenience for bindings that only need a flag. I compute it from ChargeStatus instead of storing it, and ChargeStatus's setter also raises the notification for IsCharging, so both can never disagree.

One ordering detail matters. UpdateBatteryStatusUI returns without touching the percentage when either capacity has no value. The charging state must not sit behind that check. A report for a machine whose battery has been pulled is the case where Status is NotPresent and the capacities are probably missing, and the UI most needs to reflect exactly that. So the new UpdateChargeState call sits at the top of UpdateBatteryStatusUI, before the capacity checks. The percentage keeps its present rule of staying unchanged when a capacity is missing. I extend the summary above the method so it says both things.

The estimate itself lives in its own private method that returns null whenever no sensible estimate exists. It needs the rate and both capacities; if any of them has no value, the result is null. The sign of the rate carries meaning: Windows reports a negative rate while discharging and a positive one while charging. So the discharging case requires rate below zero and divides the remaining energy by the negated rate. The charging case requires rate above zero and full-charge capacity above remaining capacity, and divides the energy still missing by the rate. Idle, NotPresent, a zero rate, a rate pointing the wrong way for the state, and a battery already at or above full while charging all return null. An empty or zero text would be misleading, so the binding gets no text instead.

To turn hours into text I avoid TimeSpan.FromHours. The capacities and the rate are ints, so a tiny rate against a large capacity could produce more hours than TimeSpan can hold, and that throws. Instead I take the hours times sixty, round to whole minutes, and keep the result in a long. Then I print whole hours and leftover minutes as "N hr M min". Even the extreme of int.MaxValue milliwatt-hours against 1 milliwatt is about 1.3e11 minutes, which fits a long with room to spare. Math.Round on a double rounds halves to even, which matters only for exact half-minute estimates and is harmless for a display string.

Take a discharging report first: remaining 30,000 mWh, full 50,000 mWh, rate −10,000 mW. Today the only result is RemainingBatteryPercentage = 60. With the new code the percentage is still 60. In addition, ChargeStatus is Discharging, IsCharging is false, ChargeRateInMilliwatts is −10000, and the estimate is 30,000 / 10,000 = 3 hours, which is 180 minutes, shown as "3 hr 0 min".

Now the same capacities while charging at +8,000 mW. The percentage is again 60. ChargeStatus is Charging and IsCharging is true. The estimate is (50,000 − 30,000) / 8,000 = 2.5 hours, 150 minutes, shown as "2 hr 30 min". If that same report said Idle, or carried a rate of 0, EstimatedTimeRemaining would be null while the other properties still update.

None of this changes existing results. RemainingBatteryPercentage is computed by the same lines with the same rounding and clamping. GetRemainingBatteryPercentage still requests a report, stores remainingBatteryPercentage in the roaming setting and returns the property. The only difference is that the fresh report also refreshes the new properties on the way. The Fusion and CASL detail paths, the health-code mapping and the charge-mode logic do not touch the report at all. Callers that build a view model and read GetBatteryInfo, GetBatteryHealthStatusDetails or the percentage see exactly what they see now.

Some comments become incomplete and need mending. The constructor says the immediate report read exists so that RemainingBatteryPercentage has a value before any event arrives. That read now also seeds the charging state. The summary on RemainingBattery_ReportUpdated justifies the dispatcher hop by pointing at RemainingBatteryPercentage notifying bound UI. The new properties notify bound UI too, which is the same reason for running there, so I name them as well. The summary on UpdateBatteryStatusUI gains the sentence about the charging state being updated even without capacities.

Because the class summary says every setter raises OnPropertyChanged even for an unchanged value, the new setters behave the same way. Each report refresh therefore raises four extra notifications. That matches how the existing properties behave on every refresh. Adding change detection only for the new properties would make the class inconsistent, so I don't.

I considered exposing the estimate as a nullable TimeSpan instead of a string. Binding nullable value types in this UI stack is awkward, though, and most of the other battery properties the view model offers for display are already preformatted strings. So a string fits the surrounding style better. A page that wants raw numbers still has ChargeRateInMilliwatts and the percentage. I also considered capping absurdly long estimates. That is a presentation judgement with no threshold anywhere in the current code, so I leave the number as computed.

Tests should pin down the following. A discharging report with a negative rate gives the "3 hr 0 min" style text. A charging report with a positive rate gives time to full. Idle, NotPresent, a zero rate and a wrong-signed rate each give null. A charging report with remaining equal to full gives null. A report without capacities still updates ChargeStatus while leaving RemainingBatteryPercentage untouched. IsCharging follows ChargeStatus. The existing percentage assertions, 60, 50 and 100, should pass unchanged alongside these.

@@ -35,6 +35,9 @@
         private string fullChargeCapacity;
         private string serialNumber;
         private string cycleCount;
+        private Windows.System.Power.BatteryStatus chargeStatus;
+        private int? chargeRateInMilliwatts;
+        private string estimatedTimeRemaining;
         private Windows.UI.ViewManagement.AccessibilitySettings
             _accessibilitySettings;
         /// <summary>
@@ -124,6 +127,56 @@
             {
                 temperature = value;
                 OnPropertyChanged("Temperature");
+            }
+        }
+        /// <summary>
+        /// Charging state from the aggregate battery report; NotPresent when no battery is found.
+        /// </summary>
+        public virtual Windows.System.Power.BatteryStatus ChargeStatus
+        {
+            get { return chargeStatus; }
+            set
+            {
+                chargeStatus = value;
+                OnPropertyChanged("ChargeStatus");
+                OnPropertyChanged("IsCharging");
+            }
+        }
+        /// <summary>
+        /// True while the aggregate report says Charging; follows ChargeStatus.
+        /// </summary>
+        public bool IsCharging
+        {
+            get
+            {
+                return chargeStatus ==
+                    Windows.System.Power.BatteryStatus.Charging;
+            }
+        }
+        /// <summary>
+        /// Charge rate from the report as it is: negative while discharging, positive while
+        /// charging, null when the report has none.
+        /// </summary>
+        public virtual int? ChargeRateInMilliwatts
+        {
+            get { return chargeRateInMilliwatts; }
+            set
+            {
+                chargeRateInMilliwatts = value;
+                OnPropertyChanged("ChargeRateInMilliwatts");
+            }
+        }
+        /// <summary>
+        /// Time to empty while discharging or time to full while charging, as "N hr M min";
+        /// null when no estimate can be made.
+        /// </summary>
+        public virtual string EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+            set
+            {
+                estimatedTimeRemaining = value;
+                OnPropertyChanged("EstimatedTimeRemaining");
             }
         }
 
@@ -144,8 +197,8 @@
             Battery.AggregateBattery.ReportUpdated += OnBatteryPercentageChanged;
             BatteryPercentageChanged +=
                 BatteryStatusViewModel_BatteryPercentageChanged;
-            // Reads the current report at once, so RemainingBatteryPercentage has a value before
-            // any update event arrives.
+            // Reads the current report at once, so RemainingBatteryPercentage and the charging
+            // state have values before any update event arrives.
             RequestRemainingBatteryReport();
         }
         #endregion
@@ -566,8 +619,8 @@
         #region Private Methods
         /// <summary>
         /// Runs the refresh on the main view dispatcher, because it sets
-        /// RemainingBatteryPercentage, which notifies bound UI. Being async void, it cannot be
-        /// awaited by its caller.
+        /// RemainingBatteryPercentage and the charging-state properties, which notify bound UI.
+        /// Being async void, it cannot be awaited by its caller.
         /// </summary>
         private async void RemainingBattery_ReportUpdated(
             Battery sender, object args)
@@ -587,10 +640,12 @@
         /// <summary>
         /// Percentage is remaining capacity over full-charge capacity, rounded and clamped to
         /// 0-100: 30,000 of 50,000 mWh gives 60. If either capacity has no value, the property is
-        /// left unchanged.
+        /// left unchanged. The charging state, rate and time estimate are updated first and
+        /// regardless of the capacities, so a missing battery still shows as NotPresent.
         /// </summary>
         private void UpdateBatteryStatusUI(BatteryReport report)
         {
+            UpdateChargeState(report);
             if (report.FullChargeCapacityInMilliwattHours.HasValue)
             {
                 if (report.RemainingCapacityInMilliwattHours.HasValue)
@@ -613,6 +668,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the charging state and rate from the report and sets the time estimate.
+        /// </summary>
+        private void UpdateChargeState(BatteryReport report)
+        {
+            ChargeStatus = report.Status;
+            ChargeRateInMilliwatts = report.ChargeRateInMilliwatts;
+            EstimatedTimeRemaining = EstimateTimeRemaining(report);
+        }
+        /// <summary>
+        /// Returns null when no estimate can be made: no rate or capacity, a rate of 0 or one
+        /// pointing the wrong way for the state, idle or no battery, or a battery already full
+        /// while charging. 30,000 mWh left at -10,000 mW gives "3 hr 0 min".
+        /// </summary>
+        private string EstimateTimeRemaining(BatteryReport report)
+        {
+            if (!report.ChargeRateInMilliwatts.HasValue ||
+                !report.RemainingCapacityInMilliwattHours.HasValue ||
+                !report.FullChargeCapacityInMilliwattHours.HasValue)
+                return null;
+            double rate = Convert.ToDouble(report.ChargeRateInMilliwatts);
+            double remaining =
+                Convert.ToDouble(report.RemainingCapacityInMilliwattHours);
+            double full =
+                Convert.ToDouble(report.FullChargeCapacityInMilliwattHours);
+            double hours;
+            // Windows reports a negative rate while discharging and a positive one while charging.
+            if (report.Status == Windows.System.Power.BatteryStatus.Discharging &&
+                rate < 0)
+                hours = remaining / -rate;
+            else if (report.Status == Windows.System.Power.BatteryStatus.Charging &&
+                rate > 0 && full > remaining)
+                hours = (full - remaining) / rate;
+            else
+                return null;
+            // Whole minutes in a long, so a very small rate cannot overflow as a TimeSpan would.
+            long totalMinutes = Convert.ToInt64(Math.Round(hours * 60));
+            return (totalMinutes / 60).ToString() + " hr " +
+                (totalMinutes % 60).ToString() + " min";
+        }
         #endregion
 
         #region Battery Percentage
